Rows in the quest list jump to their slid x position the moment they are updated, so scrolling looks stiff. The code's own comment says springy movement was wanted, but the only way to get it is to tamper with the clamp at the end of the position formula, which also changes where rows come to rest.

We want springy following as an optional, per-row behaviour that can be tuned in the inspector and is off by default, so existing lists move exactly as today. Resting positions must not change, and rows must never swing into the slide-out area.

At present CalcSlidePos writes the result of CalcSlidePosX straight into the row's local x. Whatever x the row had a moment earlier is discarded, apart from the check that leaves rows at or left of -800 alone. The row therefore has no motion of its own: it is always exactly where the formula puts it, and any jump in the scroll position becomes a jump in the row.

The comment above the -150 clamp shows that a springy feel was wanted. It says that playing with that spot gives spring-like behaviour, and that the output should be set to -150 if the spring is not wanted. That is an awkward place for the choice. The clamp decides where a row rests when it is far from the scroll position, and a formula that depends only on distance cannot swing, because it knows nothing about time or speed. Changing the clamp only bends the curve.

So I keep two questions apart. CalcSlidePosX goes on answering where the row belongs, and a new private method, CalcSpringPosX, answers how it gets there this frame. CalcSlidePos picks between them with a public UseSpring flag. The flag starts as false, and in that case the x assigned is CalcSlidePosX() just as before, so lists that nobody touches behave the same.

Keeping CalcSlidePosX free of spring state matters for callers too. DRQuestDataWindowBase returns its value directly, probably as the target of a slide-in movement. If that value started to include a momentary swing, such a target would depend on when it was asked for. With the spring held outside, it remains the resting x, and I say so in its summary.

The spring itself is the ordinary damped kind. I take the offset between the row's current x and the resting x, accelerate against it by SpringStiffness, and brake by SpringDamping. Velocity is updated first and the offset is then moved with the new velocity, which holds up much better than moving with the old one. The defaults, 200 and 14, give a damping ratio of about one half, so a row passes its target by a modest amount and settles instead of wobbling for long.

The example in the formula's summary gives useful numbers. With ListHeight 122 and clip offset 0, index 4 is clamped to -150 and index 3 gives about -128. Suppose a row rests at -150 and the list scrolls by one row height, so its resting x becomes -128. Under the present lines the next update puts it at -128 immediately. With the spring on and a frame of 0.02 seconds, the offset is -22, the velocity becomes 88 and the row moves 1.76 units to about -148.2. The next such frame raises the velocity to about 144 and brings it to about -145.4. It then runs on past -128 by a few units and comes back.

Frame length needs care. A single integration over a long frame can overshoot so far that the swing grows rather than fades. I cut the frame into pieces of at most 0.02 seconds, so a 0.05 second frame runs as 0.02, 0.02 and 0.01. The inspector ranges, up to 1000 for stiffness and 60 for damping, stay stable at that step size. The lower limit of 1 on damping keeps someone from choosing a spring that never comes to rest. If Time.deltaTime is zero, the loop does not run at all and no energy is added.

The -800 check creates a trap that a free spring could fall into. A row at or left of that line is skipped, so if a swing ever carried it there it would stay stuck. I bound the distance from the resting x with SpringMaxSwing, 40 by default and at most 200 in the inspector. Since the resting x never goes below -150, the lowest a sprung row can be placed is -190 by default and -350 at the slider's maximum, well clear of -800.

That bound also settles what happens on big jumps. Take a row at -128 whose resting x becomes about -83. The offset is -45; one 0.02 second step gives a velocity of 180 and leaves the offset at -41.4, which is over the limit, so the row is placed at about -123 with its velocity cleared. From the next update it swings in normally. A row far from its place therefore first closes most of the gap at once and then springs over the last part, which keeps fast scrolling from leaving rows trailing badly.

Stored velocity is the one new piece of state, so I look at every point where it can go stale. InitializeIndex gives the row a new index, and speed from its previous place means nothing there. SetAutoCalcPos marks the handover between this calculation and whatever else moves the row, so speed gathered before the handover must not kick the row afterwards. The early return at -800 also clears it, because a row out there is being positioned by something else. None of these places touches the row's x.

A spring also approaches its target forever without quite arriving. Once the offset is under 0.05 units and the speed under 0.5 units per second, I place the row exactly on the resting x and zero the velocity. That gives a definite end to the motion, and at rest the sprung row and the unsprung row sit at the same x.

I did consider Mathf.SmoothDamp, which would need less code. It is built to glide in without overshooting, so it would smooth the movement but not give the spring the comment asks for. I also considered giving this component its own per-frame update. The window class already drives rows through PositionUpdate, and a second driver would advance the spring twice in a frame whenever both ran.

That leaves one assumption about callers. Each PositionUpdate call advances the swing by one frame's worth of time, so it should happen once per frame, also while the scroll is standing still. This is probably how the window works, but it has to be checked before the flag is switched on for a real list: if updates come only while scrolling, a row could stop slightly short of its place. I state the requirement in the summary of PositionUpdate.

A test should first pin down that with UseSpring off the row's x equals CalcSlidePosX() after a single update. With it on, repeated updates should end at that same value, no update should leave the row further than SpringMaxSwing from it, and a row at exactly -800 should not move. It is also worth checking that calling SetAutoCalcPos in mid-swing makes the next movement start from zero speed, and that one long frame at the highest stiffness and damping still ends within the bound. The old spring comment is reworded as well, so that it points to the settings and still asks for the clamp to be kept.

@@ -3,7 +3,9 @@
  * scroll position. InitializeIndex stores the row's y divided by the manager's ListHeight as a
  * fractional index. CalcSlidePosX compares that index with the panel's clip offset in the same
  * units and maps the distance through a logarithm, capped at -150. CalcSlidePos applies that x
- * unless the row is at or past x = -800, then pins the panel's x again.
+ * unless the row is at or past x = -800, then pins the panel's x again. With UseSpring on, the row
+ * does not jump to that x but follows it like a damped spring, using the velocity kept between
+ * updates; CalcSlidePosX itself always gives the resting x.
  */
 using UnityEngine;
 
@@ -18,8 +20,34 @@
     private float Index;
     public DRQuestDataWindowBase RefQuestDataWindow;
 
+    /// <summary>
+    /// ONの時、行は静止位置へ直接移動せず、バネのように揺れながら追従する。
+    /// </summary>
+    public bool UseSpring = false;
+    /// <summary>
+    /// Pull toward the resting x; higher values swing faster.
+    /// </summary>
+    [Range(10f, 1000f)]
+    public float SpringStiffness = 200f;
+    /// <summary>
+    /// Braking of the swing; higher values settle with less overshoot.
+    /// </summary>
+    [Range(1f, 60f)]
+    public float SpringDamping = 14f;
+    /// <summary>
+    /// Largest distance from the resting x, which keeps a swing well clear of x = -800.
+    /// </summary>
+    [Range(1f, 200f)]
+    public float SpringMaxSwing = 40f;
+
+    // Longest time integrated at once; the ranges above are stable at this step.
+    private const float SpringStepTime = 0.02f;
+    private const float SpringRestDistance = 0.05f;
+    private const float SpringRestSpeed = 0.5f;
+
     private Transform CacheTransform;
     private bool IsEnableCalcPos = true;
+    private float SpringVelocity = 0f;
 
     /// <summary>
     /// 基底クラスへの参照取得、もしくは、どの箇所に存在するのか。
@@ -32,6 +60,8 @@
         }
 
         IsEnableCalcPos = true;
+        // 前の位置での揺れを持ち越さない。
+        SpringVelocity = 0f;
         // With y 255 and ListHeight 122 the index is about 2.09; until InitializeIndex runs, Index
         // stays 0.
         Index = CacheTransform.localPosition.y / RefQuestDataWindow.RefListManager.ListHeight;
@@ -39,7 +69,8 @@
 
     /// <summary>
     /// Returns early only when automatic calculation is off and the component is enabled; otherwise
-    /// it moves the row whenever the manager reference is set.
+    /// it moves the row whenever the manager reference is set. With UseSpring on, each call advances
+    /// the swing by Time.deltaTime, so it should be called once per frame.
     /// </summary>
     public void PositionUpdate()
     {
@@ -62,6 +93,8 @@
     public void SetAutoCalcPos(bool Enable)
     {
         IsEnableCalcPos = Enable;
+        // 切り替えの前後で別の処理が行を動かすため、速度はリセットする。
+        SpringVelocity = 0f;
     }
 
     /// <summary>
@@ -79,10 +112,16 @@
         {
             // Rows at or left of -800, where the list spawns them and moves them out, are left
             // untouched.
+            SpringVelocity = 0f;
             return;
         }
 
-        CacheTransform.localPosition = new Vector3(CalcSlidePosX(), CacheTransform.localPosition.y, CacheTransform.localPosition.z);
+        float NextPosX = CalcSlidePosX();
+        if (UseSpring)
+        {
+            NextPosX = CalcSpringPosX(NextPosX);
+        }
+        CacheTransform.localPosition = new Vector3(NextPosX, CacheTransform.localPosition.y, CacheTransform.localPosition.z);
         // Pins the panel's x to ListStartXPos again after the row moves.
         RefQuestDataWindow.RefListManager.UpdateListPosition();
     }
@@ -91,6 +130,7 @@
     /// Example with ListHeight 122, clip offset 0 and index 2: distance 2, CalcPos -244, TransCalc
     /// 5,368,000 and ln about 15.50, so x = -244 × 2 × 0.011 × 15.50 ≈ -83. Index 3 gives about
     /// -128, and index 4 would give about -174, which is clamped to -150.
+    /// This is the resting x; the swing of UseSpring is never included.
     /// </summary>
     public float CalcSlidePosX()
     {
@@ -118,10 +158,43 @@
         //受け取った座標に対して、対数関数で取得して、位置を算出する。
         float MoveSlidePos = CalcPos * 2 * (0.011f * Mathf.Log(TransCalc));
 
-        // バネみたいに挙動をおかしくしたいときはここをいじるとまた使えると思うんで消さないでください
-        //八ネにしたくないなら出力を-150fにしといてください
+        // 静止位置の上限なので消さないでください
+        // バネの挙動はここではなく、UseSpringとSpring系の値で調整してください
         if (MoveSlidePos < -150)
             MoveSlidePos = -150;
         return MoveSlidePos;
     }
+
+    /// <summary>
+    /// Advances the spring by this frame's time and returns the row's next x. The result is never
+    /// further than SpringMaxSwing from RestPosX.
+    /// </summary>
+    private float CalcSpringPosX(float RestPosX)
+    {
+        float Offset = CacheTransform.localPosition.x - RestPosX;
+
+        // 長いフレームでも発散しないように、時間を分割して計算する。
+        float RemainTime = Time.deltaTime;
+        while (RemainTime > 0f)
+        {
+            float StepTime = Mathf.Min(RemainTime, SpringStepTime);
+            SpringVelocity -= (Offset * SpringStiffness + SpringVelocity * SpringDamping) * StepTime;
+            Offset += SpringVelocity * StepTime;
+            RemainTime -= StepTime;
+        }
+
+        if (Mathf.Abs(Offset) > SpringMaxSwing)
+        {
+            // 離れすぎた場合は上限の位置から揺れ直す。
+            Offset = Mathf.Clamp(Offset, -SpringMaxSwing, SpringMaxSwing);
+            SpringVelocity = 0f;
+        }
+        else if (Mathf.Abs(Offset) < SpringRestDistance && Mathf.Abs(SpringVelocity) < SpringRestSpeed)
+        {
+            // ほぼ止まったら静止位置に合わせる。
+            Offset = 0f;
+            SpringVelocity = 0f;
+        }
+        return RestPosX + Offset;
+    }
 }
